Rolling up the log for several versions of the same Id takes one Execute call per version today. Each call sets up its own connection and command, and each return code overwrites the one before it on the parameters object. Please let a caller roll up a list of versions of one Id in a single call over one connection. The versions should run in the order given and stop at the first failure, and the caller should get back the return code of every version that finished. A missing or empty list should be reported as an error. Execute must behave as it does now.

The procedure takes an Id and a Ver, and Execute makes exactly one call for the pair held on the parameters object. A log probably gathers several versions over time, so someone who wants to roll up versions 3, 4 and 5 of one Id has to set _Ver and call Execute three times. Nothing in the class lets them ask for that work as one unit, although the Id, the connection settings and the timeout are the same every time.

The cost of that loop comes from where the work sits. Execute starts with its own SqlConnection and SqlCommand variables set to null, and the header says it opens or reuses a connection and adds the three parameters on each run. A caller who supplies only a connection string therefore goes through the opening stage once per version. Pooling probably softens this, but the command and its parameters are still rebuilt each time for a single integer that differs.

The second awkwardness is the result. RetrieveParameters copies @RETURN_VALUE into the parameters object through setRETURN_VALUE, and there is only one slot. With codes 0, 0 and 1 for versions 3, 4 and 5, a caller who reuses the object and looks at the end sees just the 1. To keep all three, they must read the value between calls and do their own bookkeeping, including remembering which version went wrong.

I want a second public entry point, ExecuteVersions, that takes the parameters object, an int array of versions and an out array of return codes. The body of Execute moves into a private Run that both public methods share, so the stages, the error capture and the clean-up exist once. Writing a separate copy of that body for the list case would be simpler to read at first, but the two would drift apart as soon as one stage changed.

Another route would be a list property on the parameters object that Execute picks up when it is set. I decide against it because that class lives elsewhere, and because it would make the meaning of Execute depend on a setting a caller may have left behind from an earlier run. A distinct method keeps the choice visible at the call, and leaves the signature of Execute untouched for everyone who uses it now.

Inside Run, a null Versions means the single call. The number of calls is then 1 and @Ver keeps what DeclareParameters gave it from _Ver, including SQL NULL when _Ver is unset. With a list, the number of calls is its length, and each pass writes the next entry into the existing @Ver parameter before ExecuteNonQuery. Only that value changes between passes, so there is no reason to clear and declare the parameters again. The comment on DeclareParameters has to mention this, since its remark about an unset _Ver no longer holds for a list.

Take Id 12 with versions 3, 4 and 5, all returning 0. Under the present code that is three trips through Execute, with _Ver set to 3, then 4, then 5, and the object holding one 0 at the end. Under the new code one call with the array 3, 4, 5 goes through the connection and parameter stages once, runs the procedure three times and hands back an array of three zeros. The object's own return value is the last one, also 0.

Now suppose version 4 raises a SqlException. The loop leaves through the existing catch, which stores the exception and sets Succeeded to false, and errorSource still says Err4_QueryExecution because that is assigned at the start of each pass. The returned array has one entry, the code for version 3. Its length, 1, is also the index of the version that failed, so the caller can tell that 4 is the culprit and 5 has not been tried, without needing another output.

Stopping at the first failure is deliberate. Carrying on would need a place for several exceptions, and the parameters object keeps one sqlException. It would also be unsafe when the caller supplies a transaction, since an error may well have doomed it. Versions finished before the failure stay as the server left them, and a caller who wants all or nothing can pass their own SqlTransaction, which is already applied to the command. I do not start a transaction inside the method, because that would impose a locking decision on what may be a lengthy rollup.

A return code of 1 or any other non-zero number is not a failure here. Execute does not interpret the code at present; it only copies it, and I have no basis for deciding which values the procedure means as errors. The list call therefore follows the same rule: it keeps going, and the caller reads the codes. Anyone who wants to treat a particular code as bad has every one of them, in the same order as the versions.

The null or empty list needs care, because null is how Run recognises the single call. If ExecuteVersions passed a null array straight through, it would quietly roll up whatever _Ver holds, which is the last thing the caller asked for. So it checks first, sets errorSource to Err2_ParametersSetting, stores an ArgumentException in otherException and returns false with an empty array. An empty list gets the same answer: reporting success after doing nothing would hide a mistake in building the list. This follows the class's habit of reporting errors rather than throwing them.

RetrieveParameters gains an ArrayList to append to. I read the value once into a local, turn DBNull into null as now, give it to setRETURN_VALUE and then add it to the list. Adding last means the list grows only when the whole retrieval has worked. A null entry is possible in principle, and it still counts as a finished version, which is why I hand back an array trimmed to the finished versions rather than a full-length one where null could mean two things. Execute passes a list of its own and ignores it.

The timeout deserves a remark in the code. CommandTimeout governs each execution of a command, so a list of three versions with a timeout of 30 seconds may take close to 90 in total. That is the useful reading, since a version needs the same allowance whether it runs alone or in company, but someone could easily expect the figure to cover the list. I say so next to the place where the timeout is set, and leave the assignment itself alone.

Tests should pin down a list that succeeds, with codes in the order of the versions and _Ver unchanged on the object; a failure in the middle, with the array length pointing at the failing version and no later version run; and a null and an empty list, both refused without any call to the procedure. Execute needs its own checks: one call with _Ver set, one with it unset so that SQL NULL is still sent, and the same return value on the object as before.

@@ -2,10 +2,12 @@
  * Executes the spD_VtkRollupLog stored procedure using a spD_VtkRollupLog parameters object for
  * its inputs, connection settings and results. Execute opens or reuses a connection, adds
  * @RETURN_VALUE, @Id and @Ver, runs the call and copies the return code into the parameters
- * object. Errors are caught at each stage, stored on the parameters object and reported through a
- * false result, with errorSource naming the stage.
+ * object. ExecuteVersions does the same for a list of versions of one Id over a single connection
+ * and hands back the return code of each. Errors are caught at each stage, stored on the
+ * parameters object and reported through a false result, with errorSource naming the stage.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using Welneria.Vtk.DataClasses.Parameters;
@@ -69,7 +71,8 @@
 				}
 				// Applies the caller's transaction, timeout and procedure name whichever
 				// connection branch ran; the timeout setter on the parameters object maps 0 or
-				// less to 30.
+				// less to 30. The timeout covers each call of the procedure, not a whole list of
+				// versions.
 				SqlCommand.Transaction = Parameters.SqlTransaction;
 				SqlCommand.CommandTimeout = Parameters.CommandTimeOut;
 				SqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -91,7 +94,8 @@
 
 		/// <summary>
 		/// Any null input property is sent as DBNull, so leaving _Ver unset passes SQL NULL to the
-		/// procedure.
+		/// procedure. When a list of versions is run, the value declared here for @Ver is replaced
+		/// by an entry of the list before each call.
 		/// </summary>
 		private bool DeclareParameters(ref Welneria.Vtk.DataClasses.Parameters.spD_VtkRollupLog Parameters, 
 														ref SqlCommand SqlCommand) {
@@ -132,15 +136,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the return code of the call just made into the parameters object and appends it
+		/// to ReturnValues, which so holds one entry per finished call.
+		/// </summary>
 		private bool RetrieveParameters(ref Welneria.Vtk.DataClasses.Parameters.spD_VtkRollupLog Parameters, 
-													ref SqlCommand SqlCommand) {
+													ref SqlCommand SqlCommand, ArrayList ReturnValues) {
 			try {
 				// The procedure's int return code is copied across, with DBNull turned into null.
-				if(SqlCommand.Parameters["@RETURN_VALUE"].Value!=System.DBNull.Value) {
-					Parameters.setRETURN_VALUE(SqlCommand.Parameters["@RETURN_VALUE"].Value);
-				} else {
-					Parameters.setRETURN_VALUE(null);
-				}
+				object ReturnValue = SqlCommand.Parameters["@RETURN_VALUE"].Value;
+				if(ReturnValue==System.DBNull.Value) {
+					ReturnValue = null;
+				}
+				Parameters.setRETURN_VALUE(ReturnValue);
+				ReturnValues.Add(ReturnValue);
 				return true;
 			} catch(SqlException ex) {
 				Parameters.sqlException = ex;
@@ -156,6 +165,41 @@
 		/// errorSource, while other exceptions caught here set Err6_Other.
 		/// </summary>
 		public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spD_VtkRollupLog Parameters) {
+			return Run(ref Parameters, null, new ArrayList());
+		}
+
+		/// <summary>
+		/// Rolls up several versions of the log given by _Id, in the order listed, over one
+		/// connection. _Ver is not used and is left as it is. The run stops at the first failure,
+		/// which is reported as Execute reports it; versions already finished are not undone
+		/// unless the caller rolls back a transaction of its own.
+		/// </summary>
+		/// <param name="Parameters">Supplies _Id and the connection settings, and receives the
+		/// return code of the last finished version and any error.</param>
+		/// <param name="Versions">The versions to roll up; a null or empty list is an error.</param>
+		/// <param name="ReturnValues">One return code per finished version, in the order of
+		/// Versions. After a failure its length is the index of the version that failed.</param>
+		public bool ExecuteVersions(ref Welneria.Vtk.DataClasses.Parameters.spD_VtkRollupLog Parameters, 
+													int[] Versions, out object[] ReturnValues) {
+			// Run takes a null list to mean a single call with _Ver, so it must not get that far.
+			if(Versions==null || Versions.Length==0) {
+				ReturnValues = new object[0];
+				Parameters.errorSource = ErrorSourceEnum.Err2_ParametersSetting;
+				Parameters.otherException = new System.ArgumentException("At least one version is required.", "Versions");
+				return false;
+			}
+			ArrayList Finished = new ArrayList();
+			bool Succeeded = Run(ref Parameters, Versions, Finished);
+			ReturnValues = Finished.ToArray();
+			return Succeeded;
+		}
+
+		/// <summary>
+		/// Makes one call per entry of Versions, or a single call with _Ver when Versions is null,
+		/// and collects the return codes in ReturnValues.
+		/// </summary>
+		private bool Run(ref Welneria.Vtk.DataClasses.Parameters.spD_VtkRollupLog Parameters, 
+													int[] Versions, ArrayList ReturnValues) {
 			SqlConnection SqlConnection = null;
 			SqlCommand SqlCommand = null;
 			bool Succeeded = false;
@@ -170,10 +214,20 @@
 				if(!Succeeded) {
 					return false;
 				}
-				Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
-				SqlCommand.ExecuteNonQuery();
-				Parameters.errorSource = ErrorSourceEnum.Err5_ParametersRetrieval;
-				Succeeded = RetrieveParameters(ref Parameters, ref SqlCommand);
+				int Calls = (Versions==null) ? 1 : Versions.Length;
+				for(int i = 0; i<Calls; i++) {
+					Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
+					// Only @Ver differs between calls; without a list it keeps the value of _Ver.
+					if(Versions!=null) {
+						SqlCommand.Parameters["@Ver"].Value = Versions[i];
+					}
+					SqlCommand.ExecuteNonQuery();
+					Parameters.errorSource = ErrorSourceEnum.Err5_ParametersRetrieval;
+					Succeeded = RetrieveParameters(ref Parameters, ref SqlCommand, ReturnValues);
+					if(!Succeeded) {
+						return false;
+					}
+				}
 			} catch(SqlException ex) {
 				Parameters.sqlException = ex;
 				Succeeded = false;
